The test of the client-action factories is one long method that starts by comparing the script's cases with ClientActionType and then walks through every factory on a single page. The first failure hides everything after it, and later checks run on whatever the earlier ones left behind. The RefreshField test likewise ends with an unrelated shortcut case. We want each behaviour to pass or fail by itself, under a name that says what broke, with every present check kept. The popup and form error checks should also prove the state before the change, not only after it.

EachFactoryGivesTheActionTypeAndFieldsTheScriptReads does far more than its name promises. It compares the script's case numbers with the members of ClientActionType, then sends alerts, field errors, form errors, prompts, dirty flags, downloads, urls and a popup through one local Check function. xUnit stops a test method at its first failed assertion, so only the earliest problem in that chain is ever reported.

The worst position belongs to the enum comparison, because it comes first. Suppose someone adds a member with the number 99 to ClientActionType and has not yet written the script case. The two ordered sequences differ, the assertion throws, and no factory is checked at all. One expected, temporary mismatch blanks out the whole set. With the comparison in a method of its own, that same member fails ScriptHasACaseForEachClientActionTypeAndNoOther and the factory tests still give their own answers.

The second problem is shared state. All checks use one page and one button. By the time the prompt is checked, button.originalId is already "old", and by the time the popup is opened, p.fieldValue points at the button's Code field and the session already holds two urls. None of that is wrong today, but a reader has to work out which leftovers matter. Separate methods with their own Page() make the needed setup explicit.

To split the method, Check has to leave it, since a local function cannot be shared. The obvious translation would give it a page parameter, which means touching every call for something no call cares about. An action is a finished object by the time Check receives it, so I make Check static and have it serialize the action on a fresh page of its own. The calls then keep their exact text.

That choice has a small benefit beyond brevity. Action(p, response) works on the page it is given and probably replaces that page's queued actions before serializing. With its own page, Check no longer disturbs the page under test, so assertions about pageStackCount and formDatas look at what the factories did and nothing else. The assertions on Json(p) after the prompt still serialize the test's own page, because functionCall and fieldName belong to that page.

Check currently closes over a cases set computed once. As a static method it calls ScriptCases() on each use. I consider a static readonly field, but if the script could not be read, the failure would surface as a type initializer exception in every test that uses Check, which is the kind of spreading failure I am trying to remove. Reading the script text again for some twenty calls should cost little, so the plain call is the better trade.

The form error checks have a real gap. The present lines send an explicit id "9", then set originalId to "old" and expect "old". The comment says the original id is sent instead of the form's current id, yet nothing checks the current id. I add FormError(button, "e") before originalId is set and expect id to equal button.id and message to be "e". After the assignment the same call must still give "old", so the pair now pins down the switch and not just one side of it.

The popup checks have the same weakness in a sharper form. The only statement about the page stack in this method is that pageStackCount equals 0 after CloseWindow. A page that has opened nothing presumably also has 0. If Popup stopped pushing and CloseWindow stopped popping, the present assertion would still see 0 and pass. Asserting 1 between the two calls closes that hole: the broken pair gives 0 there and fails, the working pair gives 1 and then 0.

The form data assertion can also pass for nothing. Assert.DoesNotContain with t is PickoneClass holds if the popup never adds a form, and equally if it adds one of a plainer type. I therefore look for a form with PickoneClass.formDefId while the popup is open, and for its absence after closing. The type test stays beside it, because no existing check is to be dropped.

Moving checks to fresh pages needs some care about setup they had by accident. The download, url and popup factories run today after p.fieldValue has been set for the prompt. I do not know whether any of them reads it, so I set it to a button's Code field in both new methods. That fits the request anyway, since an action normally follows a click on some button, and it keeps the circumstances close to those the checks have now.

The prompt also moves to a button without originalId. Today it expects button.id even though originalId is "old", so the factory evidently uses the form's id and not the original one. On a fresh button the expected value is still button.id. The fieldName assertion expects a constant field id, -39656761661, which does not depend on the button instance, so it holds as well.

A few checks only change company. SetPageNonDirty sits between the form errors and the prompt, where it has no connection; it belongs next to SetPageDirty, with its values "1" and "0". The two url assertions come last today, after the popup is closed, though they concern the download and OpenUrl. I put them directly behind those two factories. The expected texts, file.aspx?id=1 and the one under the base url, are the same.

RefreshFieldSendsTheFieldsHtmlAndShortcutsGoBelowThePopup has the same fault on a smaller scale: its name joins two things with "And", and a changed label in the refreshed html would stop the shortcut binding from being looked at. I cut it where the Letter form begins. That part needs only a page, and its try block stays as it is, so the form should still be taken off the static FormDef.formDefs list whatever happens.

I keep ordinary facts and do not turn the factories into a theory with data rows. Some of the expected values depend on a live button or page, such as button.id, and could not stand in attribute arguments. Several cases also depend on order, like originalId before and after assignment, or Popup followed by CloseWindow. Small methods with names that state the rule express that directly, and a failing name tells the maintainer where to look.

@@ -67,24 +67,29 @@
         }
 
         [Fact]
-        public void EachFactoryGivesTheActionTypeAndFieldsTheScriptReads()
-        {
-            var p = Page();
-            var button = new ButtonClass(p, null);
-            var cases = ScriptCases();
+        public void ScriptHasACaseForEachClientActionTypeAndNoOther()
+        {
             // Both directions are checked: a ClientActionType member with no script case fails,
             // and so does a script case with no enum member.
-            Assert.Equal(cases.OrderBy(t => t), System.Enum.GetValues(typeof(ClientActionType)).Cast<int>().OrderBy(t => t));
-            // Serializes only this action, then checks its numeric type and each listed property
-            // as the script would read it.
-            void Check(AppPressResponse response, ClientActionType type, params (string, object)[] fields)
-            {
-                var a = Action(p, response);
-                Assert.Equal((int)type, a["clientActionType"]);
-                Assert.Contains((int)type, cases);
-                foreach (var (name, value) in fields)
-                    Assert.Equal(value, a[name]);
-            }
+            Assert.Equal(ScriptCases().OrderBy(t => t), System.Enum.GetValues(typeof(ClientActionType)).Cast<int>().OrderBy(t => t));
+        }
+
+        // Serializes only this action, then checks its numeric type and each listed property as
+        // the script would read it. The action goes out on a page of its own, so the page under
+        // test keeps its state.
+        static void Check(AppPressResponse response, ClientActionType type, params (string, object)[] fields)
+        {
+            var a = Action(Page(), response);
+            Assert.Equal((int)type, a["clientActionType"]);
+            Assert.Contains((int)type, ScriptCases());
+            foreach (var (name, value) in fields)
+                Assert.Equal(value, a[name]);
+        }
+
+        [Fact]
+        public void AlertsAndFieldErrorsReachTheScriptEncoded()
+        {
+            var button = new ButtonClass(Page(), null);
             // The message is HTML-encoded, except that <br> survives and a newline also becomes
             // <br/>: "a<b>\nc<br>d" gives "a&lt;b&gt;<br/>c<br/>d". The title and width pass
             // through unchanged.
@@ -96,18 +101,38 @@
             // Without a field, ClearErrors sends fieldDefId 0, which deserializes as int, unlike
             // the long field ids above.
             Check(AppPressResponse.ClearErrors(), ClientActionType.ClearErrors, ("fieldDefId", 0));
+        }
+
+        [Fact]
+        public void PageAndFieldActionsCarryTheirTargetAndValue()
+        {
+            var button = new ButtonClass(Page(), null);
             Check(AppPressResponse.PageRefresh(), ClientActionType.PageRefresh);
             Check(AppPressResponse.ExecuteJSScript("go();"), ClientActionType.ExecuteJSScript, ("JsStr", "go();"));
             Check(AppPressResponse.SetFieldValue(ButtonClass.formDefId, button.id, button.Shortcut.formField, "ctrl+x"), ClientActionType.SetFieldValue,
                 ("fieldDefId", -39656761660L), ("Value", "ctrl+x"), ("id", button.id));
             Check(AppPressResponse.SetFocus(ButtonClass.formDefId, button.id, button.Style.formField), ClientActionType.SetFocus, ("fieldDefId", -39656761659L));
+        }
+
+        [Fact]
+        public void FormErrorSendsTheOriginalIdOnceThereIsOne()
+        {
+            var button = new ButtonClass(Page(), null);
             // With an explicit form id the message is still encoded: "x&y" becomes "x&amp;y".
             Check(AppPressResponse.FormError(ButtonClass.formDefId, "9", "x&y"), ClientActionType.FormError, ("id", "9"), ("message", "x&amp;y"));
+            // Without an originalId the form overload sends the form's current id.
+            Check(AppPressResponse.FormError(button, "e"), ClientActionType.FormError, ("id", button.id), ("message", "e"));
             button.originalId = "old";
             // Once originalId is set, the form overload sends it as the id instead of the form's
             // current id.
             Check(AppPressResponse.FormError(button, "e"), ClientActionType.FormError, ("id", "old"), ("formDefId", ButtonClass.formDefId));
-            Check(AppPressResponse.SetPageNonDirty(), ClientActionType.SetPageNonDirty);
+        }
+
+        [Fact]
+        public void PromptClientLetsTheScriptRepeatTheCall()
+        {
+            var p = Page();
+            var button = new ButtonClass(p, null);
             p.fieldValue = button.Code;
             // PromptClient takes its id from the form of p.fieldValue, so fieldValue must be set
             // before the call.
@@ -116,23 +141,48 @@
             Assert.Equal("OnClick", Json(p)["functionCall"]);
             // The page-level fieldName holds a numeric id, not the field's name.
             Assert.Equal(-39656761661L, Json(p)["fieldName"]);
+        }
+
+        [Fact]
+        public void PageDirtyActionsSendTheFlagAsAString()
+        {
+            Check(AppPressResponse.SetPageNonDirty(), ClientActionType.SetPageNonDirty);
             // The flag is sent as the string "1" or "0", not as a JSON boolean.
             Check(AppPressResponse.SetPageDirty(true), ClientActionType.SetPageDirty, ("Value", "1"));
             Check(AppPressResponse.SetPageDirty(false), ClientActionType.SetPageDirty, ("Value", "0"));
+        }
+
+        [Fact]
+        public void DownloadFileAndOpenUrlRegisterTheirUrlsInTheSession()
+        {
+            var p = Page();
+            // Both are called as from a click on a button.
+            p.fieldValue = new ButtonClass(p, null).Code;
             Check(AppPressResponse.DownloadFile(p, "file.aspx?id=1", "data", "42"), ClientActionType.DownloadFile,
                 ("url", "file.aspx?id=1"), ("message", "data"), ("Value", "42"));
             Check(AppPressResponse.OpenUrl(p, "report.aspx", "_blank", "data", "43"), ClientActionType.OpenUrl,
                 ("url", "report.aspx"), ("id", "_blank"), ("message", "data"), ("Value", "43"));
+            // The session may open the two urls: the download as given, the other after the base url.
+            var urls = p.sessionData.formDefIdAndFormIds.Select(t => t.url).ToList();
+            Assert.Contains("file.aspx?id=1", urls);
+            Assert.Contains("http://localhost/app/report.aspx", urls);
+        }
+
+        [Fact]
+        public void CloseWindowUndoesWhatPopupPutOnThePage()
+        {
+            var p = Page();
+            p.fieldValue = new ButtonClass(p, null).Code;
             Check(AppPressResponse.Popup(p, PickoneClass.formDefId, null), ClientActionType.Popup, ("popupTitle", "Pickone"), ("popupHeight", "auto"));
+            // While the popup is open it has a level on the page stack and its form on the page.
+            Assert.Equal(1, p.pageStackCount);
+            Assert.Contains(p.formDatas, t => t.formDefId == PickoneClass.formDefId);
             // Popup pushes onto the page stack and CloseWindow pops it, so the count is back to 0.
             // The popup's form data is dropped as well.
             Check(AppPressResponse.CloseWindow(p), ClientActionType.ClosePopupWindow);
             Assert.Equal(0, p.pageStackCount);
             Assert.DoesNotContain(p.formDatas, t => t is PickoneClass);
-            // The session may open the two urls: the download as given, the other after the base url.
-            var urls = p.sessionData.formDefIdAndFormIds.Select(t => t.url).ToList();
-            Assert.Contains("file.aspx?id=1", urls);
-            Assert.Contains("http://localhost/app/report.aspx", urls);
+            Assert.DoesNotContain(p.formDatas, t => t.formDefId == PickoneClass.formDefId);
         }
 
         [Fact]
@@ -387,7 +437,7 @@
         }
 
         [Fact]
-        public void RefreshFieldSendsTheFieldsHtmlAndShortcutsGoBelowThePopup()
+        public void RefreshFieldSendsTheFieldsHtml()
         {
             var p = Page();
             var button = new ButtonClass(p, null);
@@ -401,6 +451,12 @@
             Assert.Equal("<label for='AppPress:1:" + ButtonClass.formDefId + ":-39656761660:" + button.id + "'><span class='FieldTitle'>Shortcut: </span></label>"
                 + "<input type='text' id='AppPress:1:" + ButtonClass.formDefId + ":-39656761660:" + button.id + "' value='ctrl+q' onchange='OnChange(this)' />"
                 + "<br /><span id='error:" + ButtonClass.formDefId + ":-39656761660:" + button.id + "'></span>", a.fieldHtml);
+        }
+
+        [Fact]
+        public void ButtonShortcutIsBoundInThePopupsScript()
+        {
+            var p = Page();
             // A button with a shortcut is bound to it by the popup's bottom script.
             var formDef = new FormDef { id = -1, formName = "Letter" };
             formDef.formFields.Add(new FormField { id = -2, fieldName = "Send", Type = FormDefFieldType.Button, formDef = formDef, Shortcut = "ctrl+s" });
